List lookups by id cost more than they need to. Asking for sources, tasks or ticket priorities with an empty id array still makes a full service call, and repeated ids, or repeated property names in a document template properties request, are all sent. These lookups should be cheap when little is asked. An empty id array should give an empty array without contacting the service, and each id or name should be requested once, in first-seen order. Callers should no longer count on one returned item per repeated id. Null arrays, and an empty property list, must still reach the service.

GetSourceList, GetTaskList and GetTicketPriorityList all work the same way today: the caller's id array goes straight into the request, the request goes through TryMethodWithReauthentication, and the reply is converted. The comment in GetSourceList says outright that nothing checks for null, empty or duplicate ids. So the cost of a lookup follows the length of the array, not the number of different things being asked for.

The worst case is the empty array. A caller that collects ids from a set of rows and finds none still pays for a request, a call to the service and a conversion, all to learn nothing. The network call dwarfs anything this class does in memory, so skipping a pointless one is the largest saving available here. It needs only a length check before the request is built.

The second waste is repetition. Ids gathered from rows tend to repeat, because many rows share the same source or priority. Each repeat makes the request longer, and it may also make the service look up and send the same item again, which then has to be converted again. How the service treats repeats is something I can only guess at, but asking once is never more work than asking several times.

GetDocumentTemplateProperties has the same weakness with its requestedProperties array. Its reply becomes a StringDictionary, which probably holds one entry per name, so a second mention of a name has nothing to add. I want the same trimming there. I do not want the empty shortcut there, though: an empty list of names could well mean something to the service, such as every property, and answering it locally would be a guess. It keeps going out as it does now.

For an empty id array, the local answer is a new array of length zero of the method's own return type. That is the natural reply to a question about no ids, and probably what the service gives already. One side effect deserves stating: such a call no longer touches the service at all, so it cannot report an expired login or an unreachable server. Code that uses an empty lookup as a connection probe would lose that, but it is a poor use of these methods, and the request explicitly asks for no contact.

Null is a different matter. A null array may be refused by the service or may have a meaning of its own, and nothing in these methods says which. I therefore test for null only so that reading the length is safe, and let a null array continue into the request exactly as before. The trimming step likewise hands null straight back.

The trimming belongs in one private generic helper, since three callers pass int arrays and one passes strings. LINQ's Distinct followed by ToArray would be shorter, but it builds a new array on every call, including the usual one where nothing repeats. I prefer a loop over a HashSet that allocates a result only when it meets the first repeat, and otherwise returns the caller's own array. Arrays with fewer than two elements cannot contain a repeat, so they skip the set as well. The one addition outside the methods is the import of System.Collections.Generic.

Take sourceIds holding 7, 7, 3, 7. Under the present lines all four values go into SourceIds. Under the new ones the first 7 is accepted, the second triggers a result array of length three that receives the leading 7, the 3 lands in the second slot, and the last 7 is dropped. The array is then cut to its two used slots, so the request carries 7 and 3. For an empty array, the present lines build a GetSourceListRequest and call the service, while the new ones return a zero-length Source array before any request exists.

The sizing needs care. When the first repeat appears at some index, every element before it is distinct, so copying exactly that many elements is correct and the count of kept values equals that index. At least one element is dropped, so a result one shorter than the input is always large enough. With 5, 5 the result array has length one, takes the single 5, and the final resize leaves it at that length. The caller's array is only read, never written, which matters because it may be reused after the call.

Order stays that of first appearance, so a caller passing distinct ids sends precisely what it sends today. What can change is the reply to repeated ids: if the service returns one item per id sent, a caller pairing results with its own array by position would now see fewer items. Expanding the reply again would hide that, but it would need the id of each returned item and an assumption about how missing items are reported, so I would rather make the narrower contract explicit. For strings the default comparison is exact, so names that differ only in case are both still sent.

Several comments become false and have to move with the code. GetSourceList, GetTaskList and GetTicketPriorityList each say the ids are forwarded as given, and GetDocumentTemplateProperties says the names are. The Services87 proxy has a GetSourceList of its own; I leave that class alone, since this concerns only the lookups here.

Tests should use a fake channel that records requests. They should pin that an empty id array gives a zero-length result with no call for all three lookups, that 7, 7, 3, 7 arrives as 7, 3, and that distinct ids arrive in their original order. They should also check that null is still sent, that an empty requestedProperties still produces a call, and that the caller's array is unchanged afterwards.

@@ -7,6 +7,7 @@
     using ZenreTix.Services84.Converters;
     using ZenreTix.Services84.Wcf.WcfListService;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.IO;
     using System.Threading.Tasks;
@@ -19,12 +20,16 @@
     /// </summary>
     internal partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent {
         public Source[] GetSourceList(int[] sourceIds) {
-            // The id array is placed in the request unchanged; nothing here checks it for null,
-            // empty or duplicate ids, so the caller gets whatever the service and SourceConverter
-            // make of such input.
+            // With no ids there is nothing to ask for, so the call to the service is skipped.
+            if (sourceIds != null && sourceIds.Length == 0) {
+                return new Source[0];
+            }
+            // Each id is sent once, in the order it first appears, so a repeated id does not
+            // lengthen the request or ask for the same source again. A null array is still
+            // forwarded, and the caller gets whatever the service and SourceConverter make of it.
             var request = new GetSourceListRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken,
-                SourceIds = sourceIds
+                SourceIds = DropRepeats(sourceIds)
             };
             // The Begin/End delegates are passed rather than invoked here, so
             // TryMethodWithReauthentication controls when the call runs; the converter overload
@@ -59,11 +64,15 @@
         }
         public SoTask[] GetTaskList(int[] taskIds) {
 
-            // Same pattern as GetSourceList: the id array is forwarded as given, and the array
-            // overload of TaskConverter is used for the reply.
+            // Same pattern as GetSourceList: an empty id array is answered without a call, and
+            // repeated ids are sent once.
+            if (taskIds != null && taskIds.Length == 0) {
+                return new SoTask[0];
+            }
+            // The array overload of TaskConverter is used for the reply.
             var request = new GetTaskListRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken,
-                TaskIds = taskIds
+                TaskIds = DropRepeats(taskIds)
             };
             return TaskConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetTaskList, Channel.EndGetTaskList).Response);
         }
@@ -100,11 +109,15 @@
             return TicketPriorityConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetTicketPriority, Channel.EndGetTicketPriority).Response);
         }
         public TicketPriority[] GetTicketPriorityList(int[] ticketPriorityIds) {
-            // The id array is forwarded unchanged, and the array converter keeps the reply as an
-            // array of CRM priorities.
+            // Same pattern as GetSourceList: an empty id array is answered without a call, and
+            // repeated ids are sent once.
+            if (ticketPriorityIds != null && ticketPriorityIds.Length == 0) {
+                return new TicketPriority[0];
+            }
+            // The array converter keeps the reply as an array of CRM priorities.
             var request = new GetTicketPriorityListRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken,
-                TicketPriorityIds = ticketPriorityIds
+                TicketPriorityIds = DropRepeats(ticketPriorityIds)
             };
             return TicketPriorityConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetTicketPriorityList, Channel.EndGetTicketPriorityList).Response);
         }
@@ -235,11 +248,12 @@
             var request = new GetDocumentTemplatePropertiesRequest(SoCredentials, TimeZone) {
                 ApplicationToken = ApplicationToken,
                 DocumentTemplateId = documentTemplateId,
-                RequestedProperties = requestedProperties
+                RequestedProperties = DropRepeats(requestedProperties)
             };
             // CustomConverters.FromServices84 turns the service reply into the CRM
-            // StringDictionary; requestedProperties is sent as given with no check for null or
-            // empty.
+            // StringDictionary. Each property name is requested once; a null or empty
+            // requestedProperties is still sent as given, because only the service knows what
+            // such a request means.
             return CustomConverters.FromServices84(TryMethodWithReauthentication(request, Channel.BeginGetDocumentTemplateProperties, Channel.EndGetDocumentTemplateProperties).Response);
         }
         public String[] GetDocumentTemplateLanguages(int documentTemplateId) {
@@ -280,6 +294,35 @@
             };
             return TryMethodWithReauthentication(request, Channel.BeginGetDocumentTemplateExtension, Channel.EndGetDocumentTemplateExtension).Response;
         }
+        private static T[] DropRepeats<T>(T[] values) {
+            // Keeps the first appearance of each value, in order. The caller's array is never
+            // written to, and it is returned as is when it is null or holds no repeats, so the
+            // common case copies nothing.
+            if (values == null || values.Length < 2) {
+                return values;
+            }
+            var seen = new HashSet<T>();
+            T[] kept = null;
+            var count = 0;
+            for (var i = 0; i < values.Length; i++) {
+                if (seen.Add(values[i])) {
+                    if (kept != null) {
+                        kept[count] = values[i];
+                    }
+                    count++;
+                } else if (kept == null) {
+                    // First repeat: everything before it is distinct, and at least this one
+                    // value is dropped.
+                    kept = new T[values.Length - 1];
+                    Array.Copy(values, kept, i);
+                }
+            }
+            if (kept == null) {
+                return values;
+            }
+            Array.Resize(ref kept, count);
+            return kept;
+        }
     }
 }
 #pragma warning restore 1591
